The game-over screens cannot tell whether the run just finished set a new record. By the time they read the stats, the saved best has already been raised to the run's value. A run that ties the old best looks exactly like one that beats it, and the old best is gone.

For each kind of run (classic time, classic gates, rush gates), the stats should expose whether the last run raised the best and what the best was before it. The classic gates best should also announce its rise the way the other bests do.

The controller keeps the last run's values in `m_lastTime`, `m_lastClassicGates` and `m_lastRushGates` for the game-over screens. Each submit method stores the value and then hands it to a "raise the best if greater" step, which writes the game data. The classic game-over screen shows `LastTime` next to `BestClassicTime`, and the rush screen shows `LastRushGates` next to `BestRushGates`. Both reads happen after the submit, so the best they see already includes the run.

That is the gap. Take a saved best time of 30 seconds and a classic run of 42.5. After `SubmitTime(42.5f)`, `LastTime` is 42.5 and `BestClassicTime` is 42.5. Now take a saved best of 42.5 and a run of exactly 42.5. Afterwards both properties are again 42.5. The screen gets the same pair in both cases, although only the first run is a record. The comparison in `SetBestClassicTimeIfGreater` is a strict `seconds > best`, so the tie leaves the data alone, but nothing outside that method learns of it. The old best of 30 in the first case is overwritten and cannot be recovered. Rush gates behave the same way: with a best of 17, a run of 17 and a run that raises the best to 17 from 12 look identical afterwards.

A screen could compare `LastTime == BestClassicTime`, but that is ambiguous for ties, and for floats it is fragile as well. The screen also cannot show what the record replaced. The controller is the only place that sees the best both before and after the run, so it has to capture that.

Classic gates have a second oddity. `SubmitClassicGates` writes `m_gameData.BestClassicGates` directly with an inline comparison. There is no "if greater" method and no change event, unlike the classic time and rush gates bests. Anything wanting to follow that best, such as a future leaderboard built like the existing two in the services controller, has nothing to subscribe to. If the three bests are to report new records alike, classic gates should go through the same kind of step as the others.

My plan is to record two things at submit time, in each submit method: the best as it stood before the run, and whether the run beat it. For classic time, `SubmitTime` reads `m_gameData.BestClassicTime` into a new `m_lastTimePreviousBest` and sets `m_lastTimeIsBest` to `seconds > m_lastTimePreviousBest`. Only then does it call `SetBestClassicTimeIfGreater`. The comparison is the same strict one the setter uses, so the flag is true exactly when the setter raises the best and fires `OnBestClassicTimeChanged`. `SubmitRushGates` does the same with `BestRushGates`, and `SubmitClassicGates` with `BestClassicGates`. Six public read-only properties expose the flags and previous bests, written in the file's expanded getter style.

I considered making the "if greater" methods return a bool instead. The services controller passes `m_stats.SetBestClassicTimeIfGreater` and `m_stats.SetBestRushGatesIfGreater` as method groups into its leaderboard wiring, probably as `Action<T>` setters. A bool-returning method would no longer convert to that delegate, so the change would break callers. There is also a reason of meaning. Those setters are also called with the value fetched from the game service, and a service value catching up must not mark the last run as a record. Keeping the bookkeeping in the submit methods confines it to real runs: `SetBestClassicTimeIfGreater` called by the services layer touches neither flag nor previous best.

I also considered keeping these values in the game data. They describe one run and only matter until the next run replaces them, like the existing last-run fields, which live on this component and are not saved. Putting them in the game data would change saved data for no gain, so they stay as private fields next to `m_lastRushGates`.

For classic gates I add `SetBestClassicGatesIfGreater`, shaped like the rush gates one. It reads the best, and if the given gates are strictly greater it writes the data and raises a new `OnBestClassicGatesChanged` with the old and new best. `SubmitClassicGates` then calls it in place of the inline comparison. The written value is unchanged: strictly greater still replaces, equal or lower still leaves the best alone. `AddGates` still runs afterwards, so the order of the best update and the total update is kept. The new event is declared beside the other best events, but the summary about being raised only when a best rises documents only the classic time event. Nothing subscribes to it today, so no current behaviour changes. `BestClassicGates` keeps its name and read-only property.

On the first run ever, the saved bests are presumably zero. A classic run of 12.5 seconds then gives `LastTimeIsBest` true and `LastTimePreviousBest` 0. A screen can treat a previous best of 0 as "first record", and I say so in the doc comment. A run of 0 gates against a best of 0 gives a false flag, because zero is not greater than zero. That matches the data, which is not written in that case either. A classic run calls `SubmitTime` and then `SubmitClassicGates`, and each sets only its own pair, so a run can beat the time best without beating the gates best. Before any run has been submitted, all flags are false and all previous bests are zero, like the last-run values.

One subtlety: the flags are relative to the best saved at submit time. If the services controller later raises the saved best from a service value that is higher than the run, `LastTimeIsBest` still says the run beat the local best. I think that is right for a game-over screen, and it is what the doc comment promises: "rose above the best saved before it".

`SetTotalGates`, the total-gates event and its rule that service progress is not echoed back are untouched. So are the last-run values and every existing property, so the game-over screens, the main screen and the game modes keep compiling and reading what they read today. The services controller's subscriptions to the classic time and rush gates events are unaffected, and those events still fire at the same moments with the same arguments.

A test should pin these down. With a best of 30 and `SubmitTime(42.5f)`: `LastTimeIsBest` is true, `LastTimePreviousBest` is 30, `BestClassicTime` is 42.5, and the time event fires once with 30 and 42.5. With a best of 42.5 and a run of 42.5: the flag is false, the previous best is 42.5 and no event fires. `SetBestClassicTimeIfGreater(50f)` called directly leaves the flags from the last run unchanged. For classic gates, a best of 5 and `SubmitClassicGates(8)` should raise `OnBestClassicGatesChanged(5, 8)` and then `OnTotalGatesChanged` with the total rising by 8. A run of 3 against the same best should leave the best at 5, report the flag false with previous best 5, and still add 3 to the total. The same pairs apply to rush gates.

@@ -11,6 +11,7 @@
     /// Raised with the old and new best, only when a best rises.
     /// </summary>
     public event Action<float, float> OnBestClassicTimeChanged;
+    public event Action<int, int> OnBestClassicGatesChanged;
     public event Action<int, int> OnBestRushGatesChanged;
     /// <summary>
     /// Raised with the old and new total when a run adds gates.
@@ -23,6 +24,14 @@
     private int m_lastClassicGates = 0;
     private int m_lastRushGates = 0;
 
+    // Whether the last run of each kind raised the best, and the best it had to beat.
+    private bool m_lastTimeIsBest = false;
+    private bool m_lastClassicGatesIsBest = false;
+    private bool m_lastRushGatesIsBest = false;
+    private float m_lastTimePreviousBest = 0f;
+    private int m_lastClassicGatesPreviousBest = 0;
+    private int m_lastRushGatesPreviousBest = 0;
+
     public float LastTime
     {
         get
@@ -42,6 +51,54 @@
         get
         {
             return m_lastRushGates;
+        }
+    }
+    /// <summary>
+    /// Whether the last run's value rose above the best saved before it. A tie is not a new best.
+    /// </summary>
+    public bool LastTimeIsBest
+    {
+        get
+        {
+            return m_lastTimeIsBest;
+        }
+    }
+    public bool LastClassicGatesIsBest
+    {
+        get
+        {
+            return m_lastClassicGatesIsBest;
+        }
+    }
+    public bool LastRushGatesIsBest
+    {
+        get
+        {
+            return m_lastRushGatesIsBest;
+        }
+    }
+    /// <summary>
+    /// The best saved just before the last run, 0 when there was none yet.
+    /// </summary>
+    public float LastTimePreviousBest
+    {
+        get
+        {
+            return m_lastTimePreviousBest;
+        }
+    }
+    public int LastClassicGatesPreviousBest
+    {
+        get
+        {
+            return m_lastClassicGatesPreviousBest;
+        }
+    }
+    public int LastRushGatesPreviousBest
+    {
+        get
+        {
+            return m_lastRushGatesPreviousBest;
         }
     }
     public float BestClassicTime
@@ -85,20 +142,25 @@
     public void SubmitTime(float seconds)
     {
         m_lastTime = seconds;
+        m_lastTimePreviousBest = m_gameData.BestClassicTime;
+        m_lastTimeIsBest = seconds > m_lastTimePreviousBest;
         SetBestClassicTimeIfGreater(seconds);
     }
 
     public void SubmitClassicGates(int gates)
     {
         m_lastClassicGates = gates;
-        if (gates > m_gameData.BestClassicGates)
-            m_gameData.BestClassicGates = gates;
+        m_lastClassicGatesPreviousBest = m_gameData.BestClassicGates;
+        m_lastClassicGatesIsBest = gates > m_lastClassicGatesPreviousBest;
+        SetBestClassicGatesIfGreater(gates);
         AddGates(gates);
     }
 
     public void SubmitRushGates(int gates)
     {
         m_lastRushGates = gates;
+        m_lastRushGatesPreviousBest = m_gameData.BestRushGates;
+        m_lastRushGatesIsBest = gates > m_lastRushGatesPreviousBest;
         SetBestRushGatesIfGreater(gates);
         AddGates(gates);
     }
@@ -114,6 +176,17 @@
             m_gameData.BestClassicTime = seconds;
             if (OnBestClassicTimeChanged != null)
                 OnBestClassicTimeChanged(best, seconds);
+        }
+    }
+
+    public void SetBestClassicGatesIfGreater(int gates)
+    {
+        int best = m_gameData.BestClassicGates;
+        if (gates > best)
+        {
+            m_gameData.BestClassicGates = gates;
+            if (OnBestClassicGatesChanged != null)
+                OnBestClassicGatesChanged(best, gates);
         }
     }
 
